A sequence group block accepts drops (the owning element handles DragEnter and Drop), but nothing on screen shows which group the cursor is over during a drag. With several groups stacked tightly, it is easy to drop a sequence into the wrong group. While a drag is over a group, the whole block should be outlined. The outline should disappear when the cursor leaves, when the drop happens or when the drag is cancelled. It must not change the block's height, because the rows have to stay aligned with the sequence management panel.

Today the control builds one vertical StackPanel: the header Border, which holds the name TextBlock, sits above the StackPanel of SequenceControl rows. That panel becomes the control's Content. The control sets AllowDrop to true only so the element's DragEnter and Drop handlers receive events. Nothing in the control reacts to a drag. The only visual state it has is the bold name and the BackColor background, both set in UpdateHeader. A drag moving across a column of groups gives the user no hint which group will take the drop. Drop feedback belongs in this control because it owns the visual tree, and the element only feeds it name, selection and color.

The main limit is layout. The comment next to the bottom margin says the block has to match the height of the group in the sequence management panel. So the obvious approach of wrapping the content in a Border and changing its BorderThickness, or adding thickness only while dragging, is ruled out. Either one would push every row down by a few pixels, break the alignment, and make the whole column jump each time a drag crosses a group. Setting BorderBrush on headerBorder alone is also a poor choice. It only covers the header, and the header already carries the group color in its background and the selection state in its bold name.

I want an overlay. I put the existing StackPanel and a new Border into the same cell of a Grid and make the Grid the Content. The new Border has no child, a 2-pixel BorderThickness and a fixed brush. A Grid sizes its single cell to the largest child. A childless Border with thickness 2 only asks for 4 by 4, so the StackPanel still decides the size and the block keeps exactly the height it has now. Because the overlay is added after the StackPanel, it draws on top. Its background is null, so the header color and the rows still show through. I set IsHitTestVisible to false so the overlay never takes mouse input. Hit testing still reaches the header, its shared context menu and the rows. I toggle Visibility between Visible and Hidden rather than Collapsed. Hidden already keeps its slot, and it makes clear that showing the outline never triggers a new layout.

For the brush I use Brushes.DodgerBlue from System.Windows.Media, which needs a new using. GraphSetting.GetBrush is the other option the file suggests, but it takes the group's BackColor. I don't know of a color it offers for a drop outline, and reusing the group color would make the outline invisible against the header.

Next, which events to use. The element subscribes to the bubbling DragEnter and Drop, and it probably does so right after it constructs the control. If I add instance handlers for those same events in Init, they run first anyway, but they could get tangled with whatever the element marks as handled. The tunneling PreviewDragEnter, PreviewDragLeave and PreviewDrop fire on this control before any bubbling handler, for drags over any of its descendants. My handlers only toggle the overlay and never set Handled, so the element's handlers run exactly as they do today.

WPF raises DragLeave on the old element and then DragEnter on the new one whenever the element under the cursor changes. Moving from the header onto a sequence row therefore hides the outline and shows it again within the same input pass, before any render, so it does not flicker. I don't need a counter or a bounds check with GetPosition. A bounds check would actually be wrong. When a drag is cancelled with Escape, WPF raises a final DragLeave while the cursor is still inside the block, and a bounds check would leave the outline stuck on. With a plain flag, that last leave hides it. PreviewDrop also hides it before the element's Drop handler runs, so the outline is gone even if handling the drop fails.

One more exit path is Uninit. The element calls it when the group goes away, and the control could in principle still be showing the outline at that moment. Hiding it there keeps the cleanup complete and costs nothing. The comment that UpdateHeader must not be called after Uninit stays true. Hiding the overlay does not touch currentSequenceGroupElement.

An example: a user drags a sequence from another group and hovers over this group's second row. Today nothing changes on screen, and only the element's DragEnter runs. After the change, PreviewDragEnter shows the overlay, a 2-pixel DodgerBlue outline appears around the header and all rows, and the element's DragEnter still runs afterwards. The user then moves down out of the block onto the next group. PreviewDragLeave hides this group's outline, and the next group's PreviewDragEnter shows its own. In both cases ActualHeight stays the header height plus the rows' heights, with the same 2-pixel bottom margin.

Nothing else in the program has to change. AddSequenceControl, RemoveSequenceControl and SortSequenceControl still work on sequenceStackPanel, which stays inside the inner StackPanel. The rows keep their parent, so the rule that a listed control must not already have another parent is untouched. Callers never read Content, as far as I know. PlayerGroupControl only adds the control as a whole, and the element only uses the constructor, UpdateHeader, SortSequenceControl and Uninit. A test should pin down three things. First, after measuring, the control's desired height is the same with the overlay shown and hidden. Second, raising PreviewDragEnter makes the overlay visible and PreviewDragLeave or PreviewDrop hides it again. Third, a DragEnter or Drop subscribed from outside still fires with Handled left false.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace AnimationTimeShaftControlLib.Controls
 {
@@ -23,6 +24,8 @@
         Border headerBorder = new Border();
         TextBlock headerTextBlock = new TextBlock();
         StackPanel sequenceStackPanel = new StackPanel();
+        // 拖放经过时覆盖整个序列组的高亮边框, 不参与布局和命中测试
+        Border dropHighlightBorder = new Border();
 
         //==========================
         #region Public
@@ -46,18 +49,33 @@
             StackPanel stackPanel = new StackPanel();
             stackPanel.Children.Add(headerBorder);
             stackPanel.Children.Add(sequenceStackPanel);
-            this.Content = stackPanel;
+
+            dropHighlightBorder.BorderBrush = Brushes.DodgerBlue;
+            dropHighlightBorder.BorderThickness = new Thickness(2);
+            dropHighlightBorder.IsHitTestVisible = false;
+            dropHighlightBorder.Visibility = Visibility.Hidden;
+
+            // The overlay shares the grid cell with the content, so showing it changes no height.
+            Grid rootGrid = new Grid();
+            rootGrid.Children.Add(stackPanel);
+            rootGrid.Children.Add(dropHighlightBorder);
+            this.Content = rootGrid;
 
             // 与序列管理面板中序列组的边框和间距同高
             this.Margin = new Thickness(0, 0, 0, 2);
             // Lets the element's DragEnter and Drop handlers receive events.
             this.AllowDrop = true;
+            // Preview events reach this control before the element's handlers and are never marked handled.
+            this.PreviewDragEnter += OnPreviewDragEnter;
+            this.PreviewDragLeave += OnPreviewDragLeave;
+            this.PreviewDrop += OnPreviewDrop;
         }
 
         internal void Uninit()
         {
             // UpdateHeader must not be called after this.
             currentSequenceGroupElement = null;
+            SetDropHighlight(false);
         }
 
         internal void UpdateHeader()
@@ -90,6 +108,32 @@
             foreach (SequenceElement sequenceElement in sequenceElementGroup)
                 sequenceStackPanel.Children.Add(sequenceElement.CurrentSequenceControl);
         }
+
+        //==========================
+        void OnPreviewDragEnter(object sender, DragEventArgs e)
+        {
+            SetDropHighlight(true);
+        }
+
+        void OnPreviewDragLeave(object sender, DragEventArgs e)
+        {
+            // Moving between the header and a row raises a leave followed at once by an enter,
+            // so the highlight is back before the next render; a cancelled drag ends with a leave.
+            SetDropHighlight(false);
+        }
+
+        void OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            SetDropHighlight(false);
+        }
+
+        /// <summary>
+        /// 显示或隐藏拖放高亮边框
+        /// </summary>
+        void SetDropHighlight(bool highlighted)
+        {
+            dropHighlightBorder.Visibility = highlighted ? Visibility.Visible : Visibility.Hidden;
+        }
         #endregion
     }
 }
